The level-select screen always plays its slide-in intro: every panel travels for a second and then settles for another half second, and nothing the player does shortens this. Returning players who already know the screen have to watch it each time. A click, tap or key press during the intro should end it at once, with every panel at its resting place. It should also be possible to turn the animation off for the screen, from the inspector or when the component is set up in code, so the panels simply appear where they belong.

Today Start fires eight iTween.MoveTo calls, one per panel L1 to L8. Each takes 1 s with easeOutBack and names a positionN method on this object as its oncomplete. When that first tween ends, iTween calls the method, which starts a second 0.5 s tween on y. So no panel reaches its resting place until about 1.5 s after Start. Update only looks at Escape, and no other input touches the panels, so the intro always runs to the end.

What I want is two things that rest on one piece of code: a way to put every panel at its final position immediately. With that, a skip during the intro is just a call to it, and a switch that turns the animation off is a call to it from Start instead of the tweens.

The final positions already stand in the file, split across Start and the position methods. L1 ends at x -2.84 and y 0.44, L5 at x -2.84 and y -1.16, L4 at x 2.9 and y 0.44, L8 at x 2.9 and y -1.16. L2 and L3 end at y 0.445 and L6 and L7 at y -1.15, and neither of their tweens names x. MoveTo with only one axis keeps the other axes of the current world position, so those four keep whatever x they start with. A snapping helper therefore needs two forms: one that sets x and y, and one that sets only y and reads the current x. I keep z from the transform in both cases, as the tweens do. I write the values out as literals next to each other, with a comment saying they must match Start and the position methods. Moving every tween target into a shared table would be tidier, but it would rewrite all eight position methods for no gain to the feature.

Snapping must also stop whatever tween is running on the panel. Otherwise the first tween keeps moving the panel and, on completion, calls positionN, which starts the second stage and drags the panel back through its overshoot. iTween.Stop on the panel's GameObject ends every tween on it, and a stopped tween never fires its oncomplete. That covers both stages: a skip at 0.6 s kills the first tween before position1 runs, and a skip at 1.2 s kills the second tween that position1 already started.

Timing within the frame matters. iTween moves objects in its own Update, and Stop destroys the tween component, but that destruction is deferred to the end of the frame. If I snapped inside my own Update and iTween's Update ran after mine in the same frame, it could push the panel one step off the snapped position. So Update only records the request, and a new LateUpdate does the snapping. LateUpdate runs after every Update, so nothing moves the panel again.

To know when a skip makes sense, I keep the time the intro ends. Start sets it to Time.time plus 1.5 s, the sum of the two stages. Update treats Input.anyKeyDown or a left mouse button press before that time as a skip. Once the snap has happened, the end time drops to zero so further presses do nothing. After 1.5 s the panels are already at rest and input does not call the snap at all. Escape pressed during the intro counts as a skip too, but the existing branch still loads "menu" in the same Update, so behaviour for Escape does not change in any way that matters.

The switch is a public bool defaulting to true, so the screen as it is built today, with only loadingMenu assigned on the added component, keeps its full animation. When it is false, Start skips the eight MoveTo calls, sets the intro end to the current time so no skip can fire, and calls the snap directly. Stopping tweens on panels that have none is harmless. Wrapping the MoveTo calls in the branch re-indents them, and the comment above them stays true: every first-stage tween still takes 1 s.

Two examples. A click at 0.6 s: today the panels go on sliding until about 1.5 s. With the change, L1 sits at (-2.84, 0.44) and L6 at its own x with y -1.15 at the end of that frame, and position1 and position6 are never called. With the switch off, after Start L8 is at (2.9, -1.16) and L3 at its starting x with y 0.445, and no tween exists on any panel.

Some things stay as they are. The lock objects l1 to lN are still hidden after the panel setup, from the same PlayerPrefs "Level" value. btnLevel still only loads unlocked levels and is not gated by the intro. A click that skips may also reach a level button if the scene routes it there, which was already possible during the animation. I leave the unused delay field alone. Its value happens to equal the second stage's time, but tying the intro length to it would only hide where the 1.5 s comes from.

A test should pin down a few things. With the switch off, all eight panels are at the listed positions right after Start. A simulated press at about 0.5 s and again at about 1.2 s leaves every panel exactly at its resting place, with no iTween component left on any of them after the frame ends. A press after 1.5 s changes nothing. With the switch on and no input, the final positions match those the snap produces, which guards the duplicated numbers against drifting apart.

@@ -13,23 +13,40 @@
     private static int levelConditions = 1;
     private float delay = 0.5f;
     private bool btnPress;
+    // The 1 s slide-in plus the 0.5 s settle move; until then a click or key skips the intro.
+    private const float introTime = 1.5f;
+    private float introEndTime;
+    private bool skipIntro;
 
     public GameObject loadingMenu;
+    // When false, Start places the panels at their resting positions without tweening.
+    public bool animatePanels = true;
 
 	void Start () 
     {
         btnPress = false;
         Level = 1;
-        // L1 and L5 end at x -2.84 and L4 and L8 at x 2.9, while L2, L3, L6 and L7 first move on
-        // y; every one of these tweens takes 1 s.
-        iTween.MoveTo(GameObject.Find("L1"), iTween.Hash("x", -2.84f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position1", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("L5"), iTween.Hash("x", -2.84f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position5", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("L2"), iTween.Hash("y", -1.1f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position2", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("L3"), iTween.Hash("y", -1.1f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position3", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("L6"), iTween.Hash("y", 0.445f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position6", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("L7"), iTween.Hash("y", 0.445f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position7", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("L4"), iTween.Hash("x", 2.9f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position4", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("L8"), iTween.Hash("x", 2.9f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position8", "oncompletetarget", gameObject));
+        skipIntro = false;
+        if (animatePanels)
+        {
+            introEndTime = Time.time + introTime;
+            // L1 and L5 end at x -2.84 and L4 and L8 at x 2.9, while L2, L3, L6 and L7 first move on
+            // y; every one of these tweens takes 1 s.
+            iTween.MoveTo(GameObject.Find("L1"), iTween.Hash("x", -2.84f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position1", "oncompletetarget", gameObject));
+            iTween.MoveTo(GameObject.Find("L5"), iTween.Hash("x", -2.84f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position5", "oncompletetarget", gameObject));
+            iTween.MoveTo(GameObject.Find("L2"), iTween.Hash("y", -1.1f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position2", "oncompletetarget", gameObject));
+            iTween.MoveTo(GameObject.Find("L3"), iTween.Hash("y", -1.1f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position3", "oncompletetarget", gameObject));
+            iTween.MoveTo(GameObject.Find("L6"), iTween.Hash("y", 0.445f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position6", "oncompletetarget", gameObject));
+            iTween.MoveTo(GameObject.Find("L7"), iTween.Hash("y", 0.445f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position7", "oncompletetarget", gameObject));
+            iTween.MoveTo(GameObject.Find("L4"), iTween.Hash("x", 2.9f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position4", "oncompletetarget", gameObject));
+            iTween.MoveTo(GameObject.Find("L8"), iTween.Hash("x", 2.9f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "position8", "oncompletetarget", gameObject));
+        }
+        else
+        {
+            // No intro, so nothing is left to skip.
+            introEndTime = Time.time;
+            SnapPanels();
+        }
         // GetInt gives 0 when the key was never saved, so a first run counts as one unlocked
         // level.
         if(PlayerPrefs.GetInt("Level") == 0)
@@ -90,14 +107,59 @@
         iTween.MoveTo(GameObject.Find("L8"), iTween.Hash("y", -1.16f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
     }
 
+    /// <summary>
+    /// Puts every panel where its two tweens end, stopping any tween still running on it so its
+    /// oncomplete never fires. The values must match those in Start and in the position methods.
+    /// </summary>
+    void SnapPanels()
+    {
+        SnapPanel("L1", -2.84f, 0.44f);
+        SnapPanel("L5", -2.84f, -1.16f);
+        SnapPanel("L2", 0.445f);
+        SnapPanel("L3", 0.445f);
+        SnapPanel("L6", -1.15f);
+        SnapPanel("L7", -1.15f);
+        SnapPanel("L4", 2.9f, 0.44f);
+        SnapPanel("L8", 2.9f, -1.16f);
+    }
+
+    // L2, L3, L6 and L7 never move on x, so they keep the x they have.
+    void SnapPanel(string name, float y)
+    {
+        SnapPanel(name, GameObject.Find(name).transform.position.x, y);
+    }
+
+    void SnapPanel(string name, float x, float y)
+    {
+        GameObject panel = GameObject.Find(name);
+        iTween.Stop(panel);
+        panel.transform.position = new Vector3(x, y, panel.transform.position.z);
+    }
+
     void Update() 
     {
+        // A click or key press while the panels are still moving skips the rest of the intro.
+        if (Time.time < introEndTime && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            skipIntro = true;
+        }
         // GetKey is true on every frame the key is held, not just the first.
         if(Input.GetKey(KeyCode.Escape))
         {
             Application.LoadLevel("menu");
         }
 	}
+
+    void LateUpdate()
+    {
+        // Snapping waits until every Update has run, so no tween moves a panel again this frame.
+        if (skipIntro)
+        {
+            skipIntro = false;
+            introEndTime = 0f;
+            SnapPanels();
+        }
+    }
 
     void btnLevel(int num)
     {
